When a search for a new game runs, patterns can be passed over as already failed although the current list of grids was never tried with them. A failure noted for the mixed grids can hide a pattern from the base list. A failure noted for a shorter list in one solvability mode can count as current once the other mode has run on the longer list. Games that exist are then missed. A pattern should be left out only when that same list, at its present size, has failed in that same mode. The search order, saving and cap tuning should stay as they are.

The search runs one routine for three sources of grids and tells them apart with two booleans, mixDigits and dynList. The base list is mixDigits false, the dynamic list is both true, and the mixed list is mixDigits true with dynList false. When a source finds nothing, the routine calls itself with the flags of the next one. Each branch inside has to work out from the flag pair which source it is in, and one of those branches gets it wrong.

The wrong one is the check that skips patterns known to have failed. Its first condition is that mixDigits is false and IsSetForDigitCount equals countDigits. Its else branch asks only that dynList is false and IsSetForMixedCount equals countDigits. That else is meant for the mixed list, but the base list also has dynList false. So a base pass whose own count is out of date falls through and consults the notes of the mixed list, comparing the size of the base list with a number recorded for a different one.

Take a base list of 40 grids and a pattern with IsSetForDigitCount 39, IsSetForMixedCount 40 and HasNotForMustBeSolvedInMixed true. In a solving base pass the first condition is false, since 39 is not 40. The else condition is true, since 40 equals 40, and the pattern is skipped without meeting a single base grid. Because of the continue, its base count is not refreshed either. It stays at 39, and the next base pass at 40 skips it again. What I want is for the base pass to look only at the base notes, find 39 against 40, and try the pattern.

The second fault is in how failures are written down. The base and mixed lists each have one count but two flags, one for the solving mode and one for the other. After a failure the code stores the new count and raises the flag of the current mode. It leaves the other flag alone, even when that flag was raised for a different list size. From then on the old flag looks current, because the shared count has moved on underneath it.

This is not a rare order of events. The solving search always goes first, and the other one follows only when it fails and the caller allows it. The main form asks for games with solvability not required, so both modes in a row is a normal request. Say both flags were raised at 40 base grids and the list now holds 41. The solving pass fails, stores 41 and sets its own flag. The second search then sees 41 equal to 41 and HasNotForNewGeneratedInDigit still true from 40, so it skips the pattern. The 41st grid is never tried in that mode.

One caveat is that the setter of IsSetForDigitCount could clear the flags itself. Nothing in these lines suggests that, and it still has to be checked in CellsPattern. Clearing them here is harmless either way, and it makes the rule readable where the count is stored, so I do not want to depend on the answer.

The smallest repair would be to nest the mixed check properly and add the resets to the existing branches. That would work, but it keeps the flag pair that made the first mistake easy, and it adds more branches that decode it. I prefer to name the three sources in a small private enum, DigitStage, and let each question about a source be a switch over it. A base pass then cannot reach the mixed notes by falling through.

With named stages the recursion no longer earns its place. SearchStages walks Base, Dynamic and Mixed from an array and returns the first game found. That is the same order the flags produce today. GenerateNewGame is tested at the top of every recursive call at present, so I keep the test inside the loop before each stage rather than once in front of it. Switching it off during one stage still prevents the next from starting.

The failure notes move into two helpers. IsKnownFailure requires both the matching count and the matching flag of the same stage, and for the dynamic stage it always answers false, which agrees with the present code. NoteFailure first checks whether the stored count differs from the present one. If it does, it stores the new count and clears both flags, and only then raises the flag of the mode that failed. It writes nothing for the dynamic stage, whose grids are rebuilt on each pass.

Clearing must happen only when the count differs. If both flags were cleared on every failure, the non-solving pass at 41 would wipe the solving note made moments earlier at the same 41, and the next request would repeat the whole solving pass for nothing. In the example above, the first failure at 41 resets both flags and raises the solving one. The second mode then really tries the pattern, and if it fails, its flag joins the first with the count unchanged.

A cleaner record would be a separate count for each mode and each list. That needs new members on CellsPattern, and those values are probably used elsewhere and possibly saved, so I stay with the six that exist. Freshness is still judged by equal size, as today, so a list that changed its grids but kept its length would not be noticed. That limit is old, and I leave it alone.

Choosing the grids also becomes a step of its own. PrepareDigits returns the base list as it is, refills the dynamic list always, and tops up the mixed list only while CanAddMixedDigits is true, the same conditions as now. Because the fill comes before the list is returned, the comment about holding a reference to a list that is refilled later is no longer needed. The timing block becomes TuneExtraCaps with its calculation untouched. It takes the two counts and the start time, and is still reached only after a pass without a result, so a found game does not set the caps.

Callers keep their signatures, but some results will differ. A request that returned nothing, or moved on to dynamic or mixed grids, may now return a game from a list that was wrongly passed over. Such a search can also take longer, because patterns that were skipped now cost real attempts. That is the price of a correct answer, and it is paid once per list size and mode, since the failure is then noted properly.

A test should pin both cases through the pattern's own members. With a base list of n grids, a pattern whose base count is n - 1, whose mixed count is n and whose mixed solving flag is raised must still be tried in the base pass. With both base flags raised at n - 1, a solving failure at n must leave only the solving flag raised and the count at n. A later failure in the other mode at n must leave both raised. A last check should confirm that a pattern with a current flag for the same list and mode is still skipped, since that is the saving these notes exist for.

@@ -5,6 +5,8 @@
  * base listDigit, a dynamic list rebuilt on each pass, and a capped list of mixed grids made by
  * swapping bands, stacks, lines and columns and reflecting. Each candidate is masked into toclear
  * and checked with GameSolver, or with GameTester's pair test when solvability is not required.
+ * A pattern that fails against the whole base or mixed list is noted for that list and that mode,
+ * and is left out until the list changes its size.
  * Static settings and both extra lists are shared by all instances.
  */
 using System;
@@ -35,8 +37,22 @@
   private byte[] pairs;
 
   /// <summary>
-  /// Both caps start at 0, so neither extra list can grow until the first timing run in FindMatched
-  /// sets them. setMixedCount starting true makes that run happen.
+  /// The source of full grids for one pass over the patterns: the base listDigit, the dynamic list
+  /// rebuilt for the pass, or the capped mixed list.
+  /// </summary>
+  private enum DigitStage
+  {
+    Base,
+    Dynamic,
+    Mixed
+  }
+
+  private static readonly DigitStage[] stageOrder =
+    { DigitStage.Base, DigitStage.Dynamic, DigitStage.Mixed };
+
+  /// <summary>
+  /// Both caps start at 0, so neither extra list can grow until the first timing in TuneExtraCaps
+  /// sets them. setMixedCount starting true makes that timing happen.
   /// </summary>
   static GameGenerator()
   {
@@ -279,35 +295,43 @@
   /// </summary>
   private StartSet FindMatched(bool mustBeSolved)
   {
-    StartSet set = FindMatched(true, false, false);
+    StartSet set = SearchStages(true);
 
     if (set == null && !mustBeSolved)
-      return FindMatched(false, false, false);
+      return SearchStages(false);
 
     return set;
   }
 
   /// <summary>
-  /// The flags select the stage: base list (mixDigits false), dynamic (both true) or mixed
-  /// (mixDigits true, dynList false). A stage that finds nothing recurses into the next stage in
-  /// that order, and the mixed stage ends with null.
-  /// </summary>
-  private StartSet FindMatched(bool mustBeSolved, bool mixDigits, bool dynList)
-  {
-    if (!GenerateNewGame)
-      return null;
-
+  /// Goes through the stages in stageOrder and returns the first game found. Null means that no
+  /// stage found one, or that GenerateNewGame was off when the next stage was due.
+  /// </summary>
+  private StartSet SearchStages(bool mustBeSolved)
+  {
+    foreach (DigitStage stage in stageOrder)
+    {
+      if (!GenerateNewGame)
+        return null;
+
+      StartSet startSet = SearchStage(stage, mustBeSolved);
+
+      if (startSet != null)
+        return startSet;
+    }
+
+    return null;
+  }
+
+  /// <summary>
+  /// Tries the patterns against the grids of one stage, both in random order. Patterns already
+  /// noted as failed for this stage and mode are left out.
+  /// </summary>
+  private StartSet SearchStage(DigitStage stage, bool mustBeSolved)
+  {
     StartSet startSet = null;
     ArrayList cellsList = GameFinder.cellsList;
-    // This reference is taken before CreateMixedDigits runs. The dynamic list is cleared and
-    // refilled in place, so the reference still sees the new contents.
-    ArrayList digitsList = !mixDigits ? listDigit.list : dynList ? listDynam : listMixed;
-
-    if (mixDigits)
-    {
-      if (dynList || CanAddMixedDigits)
-        CreateMixedDigits(dynList);
-    }
+    ArrayList digitsList = PrepareDigits(stage);
     
     int countCells = cellsList.Count;
     int countDigits = digitsList.Count;
@@ -317,20 +341,8 @@
 
     foreach (CellsPattern cellsSet in cellsRandom)
     {
-      // Failure flags on a pattern count only while the stored list size equals the current size,
-      // so growing a list makes them stale. The dynamic stage skips no pattern.
-      if (!mixDigits && cellsSet.IsSetForDigitCount == countDigits)
-      {
-        if (mustBeSolved && cellsSet.HasNotForMustBeSolvedInDigit)
-          continue;
-        if (!mustBeSolved && cellsSet.HasNotForNewGeneratedInDigit)
-          continue;
-      }
-      else if (!dynList && cellsSet.IsSetForMixedCount == countDigits)
-      {
-        if (mustBeSolved ? cellsSet.HasNotForMustBeSolvedInMixed : cellsSet.HasNotForNewGeneratedInMixed)
-          continue;
-      }
+      if (IsKnownFailure(cellsSet, stage, mustBeSolved, countDigits))
+        continue;
 
       foreach (DigitSet digitSet in digitsRandom)
       {
@@ -354,31 +366,23 @@
         }
       }
 
-      if (!mixDigits)
-      {
-        cellsSet.IsSetForDigitCount = countDigits;
-
-        if (mustBeSolved)
-          cellsSet.HasNotForMustBeSolvedInDigit = true;
-        else
-          cellsSet.HasNotForNewGeneratedInDigit = true;
-
-      } else if (!dynList)
-      {
-        cellsSet.IsSetForMixedCount = countDigits;
-
-        if (mustBeSolved)
-          cellsSet.HasNotForMustBeSolvedInMixed = true;
-        else
-          cellsSet.HasNotForNewGeneratedInMixed = true;
-      }
-    }
-
-    // Runs once per setting of setMixedCount and clears it. It times a full unsuccessful pass,
-    // since a success returns earlier, and a zero time becomes 7 to avoid dividing by zero. With
-    // 1000 combinations in 100 ms, the raw mixed cap is 677 * 1000 / 100 = 6770; from 777 ms up it
-    // is minMixed / 3. The dynamic cap is at most the digit count and twice the raw mixed cap.
-    // Each cap is averaged with a previous positive value and clamped to its bounds.
+      NoteFailure(cellsSet, stage, mustBeSolved, countDigits);
+    }
+
+    TuneExtraCaps(countDigits, countCells, startTime);
+
+    return null;
+  }
+
+  /// <summary>
+  /// Works once per setting of setMixedCount and clears it. It times a full unsuccessful pass,
+  /// since a success returns earlier, and a zero time becomes 7 to avoid dividing by zero. With
+  /// 1000 combinations in 100 ms, the raw mixed cap is 677 * 1000 / 100 = 6770; from 777 ms up it
+  /// is minMixed / 3. The dynamic cap is at most the digit count and twice the raw mixed cap.
+  /// Each cap is averaged with a previous positive value and clamped to its bounds.
+  /// </summary>
+  private static void TuneExtraCaps(int countDigits, int countCells, DateTime startTime)
+  {
     if (setMixedCount)
     {
       setMixedCount = false;
@@ -409,8 +413,73 @@
       if (maxDynamCount > maxDynam)
         maxDynamCount = maxDynam;
     }
-
-    return !mixDigits || dynList ? FindMatched(mustBeSolved, true, !dynList) : null;
+  }
+
+  /// <summary>
+  /// A noted failure counts only for the stage and mode it was noted in, and only while the list of
+  /// that stage still has the noted size. The dynamic stage has no notes, so it skips no pattern.
+  /// </summary>
+  private static bool IsKnownFailure(CellsPattern cellsSet,
+                                     DigitStage stage,
+                                     bool mustBeSolved,
+                                     int countDigits)
+  {
+    switch (stage)
+    {
+      case DigitStage.Base:
+        if (cellsSet.IsSetForDigitCount != countDigits)
+          return false;
+        return mustBeSolved ? cellsSet.HasNotForMustBeSolvedInDigit : cellsSet.HasNotForNewGeneratedInDigit;
+
+      case DigitStage.Mixed:
+        if (cellsSet.IsSetForMixedCount != countDigits)
+          return false;
+        return mustBeSolved ? cellsSet.HasNotForMustBeSolvedInMixed : cellsSet.HasNotForNewGeneratedInMixed;
+
+      default:
+        return false;
+    }
+  }
+
+  /// <summary>
+  /// Both modes share one stored size per stage. When the size changes, the flags of both modes are
+  /// cleared first, so a flag raised for another size cannot pass as a current one.
+  /// </summary>
+  private static void NoteFailure(CellsPattern cellsSet,
+                                  DigitStage stage,
+                                  bool mustBeSolved,
+                                  int countDigits)
+  {
+    switch (stage)
+    {
+      case DigitStage.Base:
+        if (cellsSet.IsSetForDigitCount != countDigits)
+        {
+          cellsSet.IsSetForDigitCount = countDigits;
+          cellsSet.HasNotForMustBeSolvedInDigit = false;
+          cellsSet.HasNotForNewGeneratedInDigit = false;
+        }
+
+        if (mustBeSolved)
+          cellsSet.HasNotForMustBeSolvedInDigit = true;
+        else
+          cellsSet.HasNotForNewGeneratedInDigit = true;
+        break;
+
+      case DigitStage.Mixed:
+        if (cellsSet.IsSetForMixedCount != countDigits)
+        {
+          cellsSet.IsSetForMixedCount = countDigits;
+          cellsSet.HasNotForMustBeSolvedInMixed = false;
+          cellsSet.HasNotForNewGeneratedInMixed = false;
+        }
+
+        if (mustBeSolved)
+          cellsSet.HasNotForMustBeSolvedInMixed = true;
+        else
+          cellsSet.HasNotForNewGeneratedInMixed = true;
+        break;
+    }
   }
 
   private StartSet FindMatched(GamePattern pattern,
@@ -434,6 +503,28 @@
   public static bool CanAddNewDigits(bool dynList)
   {
     return !dynList ? CanAddMixedDigits : CanAddDynamDigits;
+  }
+
+  /// <summary>
+  /// Returns the grids of a stage, ready for a pass. The dynamic list is rebuilt every time, and the
+  /// mixed list is extended only while it is below its cap.
+  /// </summary>
+  private ArrayList PrepareDigits(DigitStage stage)
+  {
+    switch (stage)
+    {
+      case DigitStage.Dynamic:
+        CreateMixedDigits(true);
+        return listDynam;
+
+      case DigitStage.Mixed:
+        if (CanAddMixedDigits)
+          CreateMixedDigits(false);
+        return listMixed;
+
+      default:
+        return listDigit.list;
+    }
   }
 
   /// <summary>
